Prompts can only be raised safely from code that is already running on the UI thread. Confirm, alert and secure input all look up the active page and open their dialog on whatever thread the caller is on, so a background job that wants to ask or tell the user something has to switch threads itself or risk a platform failure.

All three should work from any thread and show over the page that is active when the prompt is actually raised. Calls made from the UI thread, and the answers callers get back, should stay as they are.

All three prompts have the same shape today. They read App.Current.NavigationService.ActivePage and then use that page directly, all on the thread the caller happens to be on. ConfirmAsync and AlertAsync do it in a single expression ending in DisplayAlert, and SecureInputAsync stores the page in a local before it sets up the popup's view model. Nothing in these bodies moves to the main thread. Being async does not help, because the code before the first real suspension runs wherever the call was made.

That matters because dialogs are UI work, and mobile platforms generally expect UI objects to be created and shown on the main thread. Sync or upload code that resumes on a pool thread and then asks for confirmation is a natural use of a service like this. The service is registered as a transient IUserInteraction in the app's container, so any injected class can hold one, and such a class has no particular reason to know about threads. The interaction service is the right owner of that rule, since it is the one place that knows a prompt is about to touch a page.

I want one route to the active page, shared by all three prompts. A small private helper, ShowOnActivePageAsync, takes a function from Page to a task, goes through MainThread.InvokeOnMainThreadAsync, and reads ActivePage inside that callback. It needs two forms, because DisplayAlert with one button returns a plain Task while the two-button call and the popup return a value. The compiler picks the result-carrying form for ConfirmAsync, as the lambda there returns Task of bool, and only the plain form fits AlertAsync.

An alternative is to take the page first and use its own dispatcher. I reject that because reading the active page is part of the problem: the navigation state would still be read off the main thread, and the page could be replaced before the dispatched work runs. Reading it inside the callback closes that gap. Wrapping each method separately would also work, but it repeats the same rule three times and leaves the next prompt free to forget it.

Take ConfirmAsync("Delete item?") called from a worker thread. Under the present lines ActivePage is read and DisplayAlert is called on that worker, with an empty title and the buttons OK and Cancel. Under the new lines the same four strings reach DisplayAlert, but both the page lookup and the call happen on the main thread, and the caller still awaits true for OK. The same call from a button handler is already on the main thread, so the callback runs straight away against the same page as now.

Secure input needs slightly more care, since its view model and popup should be created on the main thread too, not just displayed there. I therefore keep its body as a private method, ShowSecureInputAsync, which receives the page and runs entirely within the callback. SecureInputAsync(null) still gives an EntryTitle of "Enter text". The title argument is ignored by the popup today and remains ignored; the comment about it moves to the public method, where that argument still exists.

One difference is visible to background callers: the page is the one active when the main thread gets to the request, not the one active when the call began. That is the better choice, because the earlier page may have gone by then, but the comments have to say so. A prompt raised during navigation can still land on the outgoing page. I do not queue prompts either: if one alert never completed, every later one would wait behind it.

MainThread needs a using for Microsoft.Maui.ApplicationModel, which is part of the MAUI libraries this code already builds on. It has no working implementation on a plain .NET target, so tests belong on a device or emulator. They should raise each prompt from inside Task.Run and check that it appears and returns the user's choice, then repeat from the main thread. A secure input case with a null message should pin the default entry title, and a failure while showing should still surface through the awaited task.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading.Tasks;
 using CommunityToolkit.Maui.Views;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using Lanrovo.Mobile.Views;
 
@@ -21,10 +22,8 @@
                 /// <param name="cancelButton">Cancel button.</param>
                 public async Task<bool> ConfirmAsync(string message, string title = "", string okButton = "OK", string cancelButton = "Cancel")
                 {
-                        // The answer comes from the page active at call time, so a prompt raised
-                        // during navigation may show over the outgoing page. True means the OK
-                        // button was tapped.
-                        return await App.Current.NavigationService.ActivePage.DisplayAlert(title, message, okButton, cancelButton);
+                        // True means the OK button was tapped.
+                        return await ShowOnActivePageAsync(page => page.DisplayAlert(title, message, okButton, cancelButton));
                 }
 
                 /// <summary>
@@ -38,7 +37,7 @@
                 {
                         // Only a single button is offered, so the task finishes once the alert is
                         // dismissed and carries no choice.
-                        await App.Current.NavigationService.ActivePage.DisplayAlert(title, message, okButton);
+                        await ShowOnActivePageAsync(page => page.DisplayAlert(title, message, okButton));
                 }
 
                 /// <summary>
@@ -47,13 +46,36 @@
                 /// </summary>
                 public async Task<InputResponse> SecureInputAsync(string message, string placeholder = null, string title = null, string okButton = "OK", string cancelButton = "Cancel", string initialText = null)
                 {
-                        // The page is captured before the popup is built, so the popup attaches to
-                        // whichever page was active when the call began.
-                        Page page = App.Current.NavigationService.ActivePage;
+                        // The title argument is never passed to the popup.
+                        return await ShowOnActivePageAsync(page => ShowSecureInputAsync(page, message, placeholder, okButton, cancelButton, initialText));
+                }
 
-                        // A null message falls back to a default title. Placeholder, title and
-                        // initial text stay null when not given, and the title argument is never
-                        // passed to the popup.
+                /// <summary>
+                /// Runs a prompt on the main thread and hands it the page active there. A call
+                /// from the main thread runs at once; from any other thread the page is read
+                /// only when the main thread gets to it. A prompt raised during navigation may
+                /// still show over the outgoing page.
+                /// </summary>
+                private static Task ShowOnActivePageAsync(Func<Page, Task> show)
+                {
+                        return MainThread.InvokeOnMainThreadAsync(() => show(App.Current.NavigationService.ActivePage));
+                }
+
+                /// <summary>
+                /// Same as above, for prompts that carry an answer back to the caller.
+                /// </summary>
+                private static Task<T> ShowOnActivePageAsync<T>(Func<Page, Task<T>> show)
+                {
+                        return MainThread.InvokeOnMainThreadAsync<T>(() => show(App.Current.NavigationService.ActivePage));
+                }
+
+                /// <summary>
+                /// Builds and shows the secure input popup. Must be called on the main thread.
+                /// </summary>
+                private static async Task<InputResponse> ShowSecureInputAsync(Page page, string message, string placeholder, string okButton, string cancelButton, string initialText)
+                {
+                        // A null message falls back to a default title. Placeholder and initial
+                        // text stay null when not given.
                         var viewModel = new ViewModels.SecureInputPopupViewModel
                         {
                                 EntryTitle = message ?? "Enter text",
